A transmit frame that ends early is summarised as if it had arrived whole. One with fewer than two decoded bits is shown as a Read, and a frame cut off inside its address or write data still prints a value for that field. Someone scanning a trace can take line noise for a real register access. The summary should show as unknown, or leave out, whatever was not fully received, and say how many bits came out of how many needed. Code holding a frame should also be able to ask whether it was cut short. Complete frames must read exactly as today.

The header comment gives the layout of a transmit frame: a 2-bit command, then a 7-bit address and 10 bits of data for Write, the address alone for Read, and nothing more for the two VIN commands. A whole frame therefore needs 19, 9 or 2 decoded bits. At present nothing compares the bits that arrived with those numbers.

The worst case is already admitted in a comment beside the command decoding. With fewer than two bits the command value stays 0, so Type reads as Read and an address is still attempted. The summary then passes command.Type straight to Enum.GetName and prints Read, although no command was received. On screen that line has the same shape as a real register read.

The same weakness reaches the later fields. The summary takes the address whenever there are at least two fields and the data whenever there are at least three. Those tests ask whether a field object exists, not whether it was filled. A Write that stops after 12 bits still goes through the address and data constructors, so the summary prints a four-digit hex number for a data field that had only three of its ten bits. What that number is depends on how the field treats a short list, but it cannot be trusted either way.

The missing fact is the number of decoded bits, so I record it where the fields are built. The count has to be taken before the first field is constructed. The same list is handed to each field constructor in turn, and the constructors probably consume bits from it as they go, so a count taken afterwards would say little. Taking it right after mGetDecodeBits returns avoids depending on that at all.

From the count and the command I can work out what the frame should have held. While the command is incomplete its type means nothing, so the only honest expectation is the two command bits. Once both are there, Write adds 17 and Read adds 7, while the VIN commands add nothing. I keep the three widths as named constants, because the summary needs the same sums to decide which fields are complete.

An alternative is to stop building fields the bits cannot fill, so that the existing null handling in the summary does the rest. I decide against it. Fields is a public list, and other code such as a display of field positions may well rely on partial fields being there. It would also hide how far a broken frame got. Leaving the list alone and correcting only what the summary claims is the narrower choice.

I also consider marking short frames as interesting, and I leave that out. The header says that flag is for the VIN commands only, and widening it could change which frames get picked out elsewhere. A separate IsCutShort property lets a caller ask the question without altering the meaning of the old one. It reads the expected count first, which goes through Fields, so the answer is right even when nobody has touched the fields before. The constructor keeps its signature, so the place that creates a frame with new TxFrame(ms) is unaffected.

In the summary, the address is taken only when at least 9 bits arrived and the data only when at least 19 did. A missing address already prints as <unk> and missing data as an empty string, so both fallbacks serve as they are. The command gets the same <unk> text when fewer than two bits came in. A short frame then gets a suffix with the received and the needed count. The base format leaves a trailing space when there is no data, so I trim the end before adding the suffix, and only for short frames, which keeps the text of complete ones identical down to that space.

Take a Write to W3_TRIM1 that stops after 12 decoded bits. Today its summary is tx Write W3_TRIM1 followed by a bracketed hex value made from an incomplete data field. With the new lines, 12 is at least 9, so the address stays, but it is below 19, so the data is dropped and the result is tx Write W3_TRIM1 <short 12/19 bits>. The full 19-bit write with data 0xAB still gives tx Write W3_TRIM1 <00AB>, since no expectation is missed.

Now take a frame with a single decoded bit. Today the command reads as Read and the line says so, with whatever name the address field gives itself. With the new lines the expected count is 2, the command and address both print as <unk>, and the line is tx <unk> <unk> <short 1/2 bits>. A frame with no decoded bits behaves the same way and shows 0/2. A Read with 5 bits keeps its command, which did arrive, and prints tx Read <unk> <short 5/9 bits>.

I compare only for too few bits. A frame with more bits than its command needs is not flagged, because trailing bits may be a normal effect of how the end of a frame is found on the line, and I have no ground for calling them an error. A VIN command needs only its two command bits, so once its type can be trusted it can never count as short. Anything that parses the summary text would see the new wording for short frames, so that still has to be checked, though the text is probably meant for people.

A test should pin the boundaries: 1 and 2 bits for the command, 8 and 9 for a Read, 18 and 19 for a Write, and exactly 2 for each VIN command. At the lower number IsCutShort is true and the suffix shows; at the upper one it is false and the text matches the present format, trailing space included, except that a Read or Write with only its 2 command bits still counts as short. One case should ask IsCutShort on a fresh frame before anything reads Fields, since that order is the easiest to break later.

@@ -2,7 +2,9 @@
  * Decodes a transmit frame, whose 2-bit command decides which fields follow. Write adds a 7-bit
  * address and a 10-bit data field that uses the address as its reference, Read adds only the
  * address, and the two VIN commands have no further fields. Fields are built once from a copy of
- * the odd-indexed bits, and the frame counts as interesting only for the VIN commands.
+ * the odd-indexed bits, and the frame counts as interesting only for the VIN commands. A frame
+ * with fewer bits than its command needs is reported as cut short, and its summary does not
+ * print values for the parts that were not fully received.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
     public class TxFrame : Frame
     {
+        // widths of the fields, in decoded bits.
+        private const int cCommandBits = 2;
+        private const int cAddressBits = 7;
+        private const int cWriteDataBits = 10;
+
+        // the number of decoded bits the frame held when its fields were built.
+        private int mDecodeBitCount = 0;
+
         /// <summary>
         /// construct
         /// </summary>
@@ -38,12 +48,17 @@
 
                     List<FrameBit> decodeBits = mGetDecodeBits();
 
+                    // Counted before any field is built, so that nothing the fields do to the
+                    // list can change the number.
+                    mDecodeBitCount = decodeBits.Count;
+
                     // mAddField returns the same object it was given, so this cast gets back the
                     // CommandField just added.
                     CommandField command = (CommandField)mAddField(new CommandField(decodeBits));
 
                     // If fewer than 2 bits were present, the command value stays 0, so Type reads
-                    // as Read and an address is still attempted.
+                    // as Read and an address is still attempted. The summary prints "<unk>" for
+                    // both in that case.
                     if (command.Type == CommandField.eType.Write)
                     {
                         AddressField address = new AddressField(decodeBits);
@@ -61,6 +76,45 @@
 
                 return mFields;
             }
+        }
+
+        /// <summary>
+        /// true if the frame ended before all the bits its command needs were received.
+        /// Extra bits at the end do not count as an error.
+        /// </summary>
+        public bool IsCutShort
+        {
+            get
+            {
+                // This comes first because it builds the fields, which sets mDecodeBitCount.
+                int expected = mGetExpectedBitCount();
+
+                return mDecodeBitCount < expected;
+            }
+        }
+
+        /// <summary>
+        /// the number of decoded bits a complete frame with this command has
+        /// </summary>
+        /// <returns></returns>
+        private int mGetExpectedBitCount()
+        {
+            List<ProtocolDecodeFieldBase> fields = Fields;
+            int count = cCommandBits;
+
+            // Until the command itself is complete its type means nothing, so only the width
+            // of the command can be expected.
+            if ((fields.Count > 0) && (mDecodeBitCount >= cCommandBits))
+            {
+                CommandField command = fields[0] as CommandField;
+
+                if (command.Type == CommandField.eType.Write)
+                    count += cAddressBits + cWriteDataBits;
+                else if (command.Type == CommandField.eType.Read)
+                    count += cAddressBits;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -101,17 +155,29 @@
             AddressField addr = null;
             WriteDataField data = null;
 
-            if (Fields.Count >= 2)
+            // A field that did not get all of its bits has no value worth printing.
+            if ((Fields.Count >= 2) &&
+                (mDecodeBitCount >= cCommandBits + cAddressBits))
                 addr = Fields[1] as AddressField;
-            if (Fields.Count >= 3)
+            if ((Fields.Count >= 3) &&
+                (mDecodeBitCount >= cCommandBits + cAddressBits + cWriteDataBits))
                 data = Fields[2] as WriteDataField;
 
             // A write to W3_TRIM1 with data 0xAB prints "tx Write W3_TRIM1 <00AB>"; a Read has no
             // data part, and a VIN command prints "<unk>" for the address.
-            return string.Format("tx {0} {1} {2}",
-                Enum.GetName(typeof(CommandField.eType), command.Type),
+            string summary = string.Format("tx {0} {1} {2}",
+                (mDecodeBitCount < cCommandBits ? "<unk>" : Enum.GetName(typeof(CommandField.eType), command.Type)),
                 (addr == null ? "<unk>" : addr.StringValue),
                 (data == null ? "" : string.Format("<{0:X4}>", data.HexValue)));
+
+            // A Read that stops after 5 bits prints "tx Read <unk> <short 5/9 bits>".
+            if (IsCutShort)
+            {
+                summary = string.Format("{0} <short {1}/{2} bits>",
+                    summary.TrimEnd(), mDecodeBitCount, mGetExpectedBitCount());
+            }
+
+            return summary;
         }
     }
 }
